Taking photos from the bottom sheet is fragile. The pending-photo queue lives only in memory, so if Android kills the app while the camera is open, the photo is not found when the camera returns. A photo is only released from the queue when its upload is the oldest one pending; any other completed upload stays queued and is never deleted. Two photos taken in the same second get the same file name, so the second overwrites the first. Also, each new listener stays subscribed to the upload service. Photos should survive a restart and each should be cleaned up exactly once.

Today the listener tracks captured photos in a static `List<File>` called `photoQueue`. It is only in memory. It is created on the first capture, and each call to `TakePhoto` that starts the camera adds a file to it before the camera intent starts. `LastPhoto` returns the newest entry, and `MainActivity` reads that property when the camera result comes back, then passes the file to `GetImageContentUri`. The upload handler looks only at `photoQueue[0]`. If that entry's name equals the uploaded file's name, it removes the entry and deletes the file unless `PrefHelper.SavePhotos` is set.

The first real gap is process death. Launching an image-capture intent is the classic moment when Android reclaims the calling app's process, because a camera app is heavy. When the result is delivered to a fresh process, every static field is back to its default. `photoQueue` is null, `LastPhoto` returns null, and `MainActivity` hands that null to `GetImageContentUri`, which probably cannot cope with it. Even if it could, the photo is orphaned. It sits in the Pictures subfolder, no queue entry refers to it, and it is never deleted after upload. The fix is to store the queue somewhere that survives the process. I will keep a copy in private `SharedPreferences` and read it back lazily the first time anything touches the queue in a new process.

The second gap is head-only matching. If the queue holds A then B, and B's upload finishes first, the handler compares A's name with B's and does nothing. When A finishes, A is removed and B becomes the head. B's notification has already passed, so B stays in the queue for good and its file is never deleted. The same happens when A's upload simply fails. The handler should search the whole queue with `FindIndex` and remove whichever entry matches.

Searching by name is only safe if names are unique, and today they are not. `CreateImageFile` builds `IMG_` plus `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, which has one-second resolution. Two taps within the same second produce two identical entries. Worse, the camera writes over the first file. The same risk applies to a photo kept from an earlier session because `SavePhotos` is on. Take two captures at 10:15:30 on 1 January 2024. Today both map to IMG_20240101_101530.jpg. With the change, the second sees that the first name is taken, on disk or in the queue, and becomes IMG_20240101_101530_1.jpg. A third in the same second becomes `_2`. Checking the queue as well as the disk matters, because the newest queued entry may not have been written yet.

The third gap is the subscription. The constructor adds an instance handler to the static `UploadService.FileUploaded` event and never removes it. A static event keeps every subscribed listener alive, and through `act` every `MainActivity` that ever built one. After a rotation or a relaunch there are several handlers, all running the same logic on the same static queue. The handler uses nothing from the instance; it only touches static state and `PrefHelper`. So the natural fix is to make it static and attach it once per process, guarded by a flag. I prefer this to unsubscribing when the activity is destroyed: the listener has no lifecycle hook of its own, and the queue belongs to the process rather than to one activity.

Threading becomes relevant now that one handler is shared and writes to preferences. The upload notification probably arrives from the service's background work, while `TakePhoto` and `LastPhoto` run on the UI thread. A plain `List<File>` modified from both sides can be corrupted mid-`RemoveAt`. I will use a single static lock object around every read and write of the queue, including the lazy load and the save. `CreateImageFile` reads the queue to check names, but it is only called from inside that lock in `TakePhoto`. `Monitor` is re-entrant anyway, so nesting would be harmless.

For the stored format I will use one preference key holding the absolute paths joined by a newline. Paths from `Environment.GetExternalStoragePublicDirectory` do not contain newlines, and a string key avoids depending on `StringSet` ordering, which Android does not guarantee. Capture order matters because `LastPhoto` means "newest". The preference file has its own name, separate from whatever `PrefHelper` uses, so no existing setting is touched. When the queue empties, the key is removed rather than written as an empty string.

I will save with `Commit` rather than `Apply`. The whole point is surviving a kill that can happen right after `StartActivityForResult`. A synchronous write of a few short paths on the UI thread costs little and removes any doubt about whether the data reached disk.

Loading does not filter out missing files. When the process is restarted to receive the camera result, the newest entry's file exists, because the camera has just written it. But a cancelled capture leaves an entry whose file never appeared. The present code already prunes such entries in `TakePhoto` with `RemoveAll(p => !p.Exists())`. I keep that pruning, and I move it before the new file is created so the name check sees a clean queue. There is also a latent issue in today's ordering. If `CreateImageFile` throws right after an empty list was made, `photoQueue` is left as an empty list instead of null, and `LastPhoto`'s `Last()` would throw. With the new order, an emptied queue is reset to null before anything can throw. That keeps the documented invariant that null means nothing is pending.

In the handler, the file is deleted outside the lock. The queue bookkeeping and the save stay inside it, so a slow delete on external storage does not block the UI thread waiting in `LastPhoto`. The rule that the entry is dropped even when the file is kept stays as it is. So does the reset to null when the last entry leaves.

Here is an upload-order example. The queue holds IMG_20240101_101530.jpg and IMG_20240101_101545.jpg, and the second finishes first. Today the handler compares the first name with the second, sees they differ, and nothing changes. Later, the first upload removes the first entry, and the second entry remains forever. With the change, `FindIndex` returns 1, the second entry is removed and deleted, and the stored copy now holds only the first path. The first is removed when its own notification comes, after which the key is cleared and `photoQueue` is null.

Callers will notice one difference: `LastPhoto` can now return a restored file in a process that never called `TakePhoto`. That is exactly the intent, since `MainActivity` reads it right after the capture result. In every other case it behaves as before. It returns the newest entry, or null when nothing is pending. The public constants, `TakePhoto`, `GetImageContentUri` and the constructor signature are unchanged. The header comment, the field documentation and the inline comments that describe head-only matching and per-instance subscription must be rewritten, because they would become false.

One accepted edge case remains. A file chosen through the file chooser that happens to share a name with a queued photo would release that photo's entry. Chooser files rarely follow the `IMG_` timestamp pattern of the app's own folder, and today's head match has the same weakness, so I am not widening the comparison to full paths. The uploaded file's name is probably all `UploadingFile` reliably carries anyway.

A test should pin down the following. Out-of-order completion removes the right entry and leaves the other. Two captures in the same second get distinct names. Constructing several listeners still runs the handler once per upload. After the static state is reset to simulate a restart, `LastPhoto` returns the stored newest file and a later upload of it clears the stored key.

@@ -2,9 +2,11 @@
  * Handles taps on the bottom sheet's three buttons: create a folder, pick files to upload, or take
  * a photo. Folder creation checks the network, asks for a name, calls the API on a background
  * task, then updates the current list on the UI thread or offers a retry. The photo path checks
- * permissions, creates a target file and appends it to a static queue shared by every instance,
- * then starts the camera. When UploadService reports an upload whose name matches the queue head,
- * that photo leaves the queue and is deleted unless photos are to be kept.
+ * permissions, creates a uniquely named target file and appends it to a static queue shared by
+ * every instance and mirrored in private preferences, so the queue survives the process being
+ * killed while the camera is open, then starts the camera. When UploadService reports an upload
+ * whose name matches any queued photo, that photo leaves the queue and is deleted unless photos
+ * are to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
 		public const int TAKE_PHOTO_CODE = 1;
 		/// <summary>
 		/// Photos in capture order, oldest first; null whenever nothing is pending, because the
-		/// upload handler resets it to null once it empties. It is static, so all listener
-		/// instances share it.
+		/// upload handler and TakePhoto reset it to null once it empties. It is static, so all
+		/// listener instances share it, and every change is written to private preferences so a
+		/// process restarted while the camera was open can pick the queue up again. All access
+		/// goes through photoQueueLock, since uploads may be reported off the UI thread.
 		/// </summary>
 		private static List<File> photoQueue;
+		private static readonly object photoQueueLock = new object();
+		/// <summary>
+		/// Whether the stored copy of the queue has been read in this process.
+		/// </summary>
+		private static bool photoQueueLoaded;
+		private static bool uploadHandlerAttached;
+
+		private const string PHOTO_QUEUE_PREFERENCES = "lv.torvovio.android.photoqueue";
+		private const string PHOTO_QUEUE_KEY = "pendingPhotos";
+		private const char PHOTO_QUEUE_SEPARATOR = '\n';
 
 		private MainActivity act;
 
@@ -46,15 +60,89 @@
 		{
             this.act = act;
 
-            // Subscribes to a static event, so each constructed listener adds its own handler and
-            // each one receives every upload notification.
-            UploadService.FileUploaded += FileUploadedEventHandler;
+            // The upload event is static; its handler is attached once per process and never
+            // references this instance, so listeners built for later activities neither add
+            // duplicate handlers nor keep earlier activities alive.
+            AttachUploadHandler();
 		}
 
         /// <summary>
-        /// Newest queued photo file, or null when no queue exists.
+        /// Newest queued photo file, or null when nothing is pending. The stored queue is read
+        /// first, so the photo is still found after the process was restarted.
         /// </summary>
-        public static File LastPhoto => photoQueue?.Last();
+        public static File LastPhoto
+        {
+            get
+            {
+                lock (photoQueueLock)
+                {
+                    EnsurePhotoQueueLoaded();
+                    return photoQueue?.Last();
+                }
+            }
+        }
+
+        private static void AttachUploadHandler()
+        {
+            lock (photoQueueLock)
+            {
+                if (uploadHandlerAttached)
+                    return;
+
+                UploadService.FileUploaded += FileUploadedEventHandler;
+                uploadHandlerAttached = true;
+            }
+        }
+
+        private static ISharedPreferences PhotoQueuePreferences =>
+            Application.Context.GetSharedPreferences(PHOTO_QUEUE_PREFERENCES, FileCreationMode.Private);
+
+        /// <summary>
+        /// Reads the stored queue once per process. Must be called while holding photoQueueLock.
+        /// </summary>
+        private static void EnsurePhotoQueueLoaded()
+        {
+            if (photoQueueLoaded)
+                return;
+            photoQueueLoaded = true;
+
+            string stored = PhotoQueuePreferences.GetString(PHOTO_QUEUE_KEY, null);
+            if (string.IsNullOrEmpty(stored))
+                return;
+
+            // Entries are not filtered here: the newest one may belong to a capture whose result
+            // is still being delivered. Cancelled captures are pruned in TakePhoto.
+            List<File> restored = stored
+                .Split(PHOTO_QUEUE_SEPARATOR)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => new File(path))
+                .ToList();
+
+            photoQueue = restored.Count > 0 ? restored : null;
+        }
+
+        /// <summary>
+        /// Writes the queue to preferences, or clears the stored copy when nothing is pending.
+        /// Must be called while holding photoQueueLock.
+        /// </summary>
+        private static void SavePhotoQueue()
+        {
+            using (ISharedPreferencesEditor editor = PhotoQueuePreferences.Edit())
+            {
+                if (photoQueue == null || photoQueue.Count == 0)
+                {
+                    editor.Remove(PHOTO_QUEUE_KEY);
+                }
+                else
+                {
+                    editor.PutString(PHOTO_QUEUE_KEY, string.Join(PHOTO_QUEUE_SEPARATOR.ToString(), photoQueue.Select(p => p.AbsolutePath)));
+                }
+
+                // Written synchronously, because the process may be killed right after the
+                // camera starts.
+                editor.Commit();
+            }
+        }
 		public void OnClick(View v)
 		{
 			// The sheet is dismissed before any action, whichever button was tapped.
@@ -67,20 +155,24 @@
 			}
 		}
 
-        private void FileUploadedEventHandler(object sender, UploadingFile file)
-        {
-            // Only the head entry is compared, and only by file name. If the uploaded file matches
-            // a later entry, for example the second photo, nothing is removed.
-            if (photoQueue != null && photoQueue[0].Name == file.Name)
-            {
-                File photo = photoQueue[0];
-                photoQueue.RemoveAt(0);
-
-                // The queue entry is dropped even when the file itself is kept.
-                if(!PrefHelper.SavePhotos)
-                {
-                    photo.Delete();
-                }
+        private static void FileUploadedEventHandler(object sender, UploadingFile file)
+        {
+            File photo;
+            lock (photoQueueLock)
+            {
+                EnsurePhotoQueueLoaded();
+                if (photoQueue == null)
+                    return;
+
+                // Uploads can finish in any order and an earlier photo may never finish, so every
+                // entry is compared by file name, not only the head. CreateImageFile keeps names
+                // unique, so at most one entry normally matches.
+                int index = photoQueue.FindIndex(p => p.Name == file.Name);
+                if (index < 0)
+                    return;
+
+                photo = photoQueue[index];
+                photoQueue.RemoveAt(index);
 
                 if(photoQueue.Count == 0)
                 {
@@ -88,6 +180,14 @@
                     // return null.
                     photoQueue = null;
                 }
+
+                SavePhotoQueue();
+            }
+
+            // The queue entry is dropped even when the file itself is kept.
+            if(!PrefHelper.SavePhotos)
+            {
+                photo.Delete();
             }
         }
 
@@ -143,16 +243,28 @@
                     File photoFile = null;
                     try
                     {
-                        if (photoQueue == null)
+                        lock (photoQueueLock)
                         {
-                            photoQueue = new List<File>();
+                            EnsurePhotoQueueLoaded();
+
+                            // A cancelled capture wrote no file, so its entry is dropped here,
+                            // before the next one is queued, instead of staying in the queue.
+                            photoQueue?.RemoveAll(p => !p.Exists());
+                            if (photoQueue != null && photoQueue.Count == 0)
+                            {
+                                photoQueue = null;
+                            }
+
+                            // The file is queued, and the queue stored, before the camera runs,
+                            // because the process may be killed while the camera is open.
+                            photoFile = CreateImageFile();
+                            if (photoQueue == null)
+                            {
+                                photoQueue = new List<File>();
+                            }
+                            photoQueue.Add(photoFile);
+                            SavePhotoQueue();
                         }
-
-                        // The file is queued before the camera runs; a cancelled capture wrote no
-                        // file, so its entry is dropped here instead of staying at the head.
-                        photoFile = CreateImageFile();
-                        photoQueue.RemoveAll(p => !p.Exists());
-                        photoQueue.Add(photoFile);
                     }
                     catch (Exception e)
                     {
@@ -172,7 +284,9 @@
 
         private File CreateImageFile()
         {
-            // The name has one-second resolution and looks like IMG_<yyyyMMdd_HHmmss>.jpg.
+            // The timestamp has one-second resolution, so the name looks like
+            // IMG_<yyyyMMdd_HHmmss>.jpg, with _1, _2 and so on appended when that name is taken.
+            // Called while holding photoQueueLock, since the queue is read below.
             string time = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             string fileName = "IMG_" + time;
 
@@ -182,6 +296,14 @@
                 dir.Mkdir();
 
             File photo = new File(dir, fileName + ".jpg");
+            // Uploads are matched to queued photos by name, and the camera would overwrite an
+            // existing file, so a name already on disk or in the queue gets a counter suffix.
+            int suffix = 1;
+            while (photo.Exists() || (photoQueue != null && photoQueue.Any(p => p.Name == photo.Name)))
+            {
+                photo = new File(dir, fileName + "_" + suffix + ".jpg");
+                suffix++;
+            }
             photo.SetWritable(true);
 
             return photo;
